A supplier only answers yes or no on whether orders can be sent to it through KanSendeBestillinger. When the answer is no, nothing says whether the FTP ordering settings are absent altogether or which of host, user id, password and file format is lacking, so someone has to compare the settings by hand, one at a time. The supplier should be able to tell everything that is missing at once, both in a form code can test and as a short Norwegian text fit to show a user. KanSendeBestillinger must keep giving the same answers as today.

KanSendeBestillinger is a plain bool, and behind it sits _BestillingsParametreErGyldig, which walks through the ordering settings and gives up at the first thing it dislikes. Null settings, an empty Host, an empty UserId or Password, and a FilFormat of IkkeValgt all end in the same false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away. That is the whole gap: the rule is fine, but its outcome is too thin to act on.

It matters because of how the answer is used. The order model in ObmeRia asks a supplier for KanSendeBestillinger after checking that the supplier is not null. When the result is false, the calling code has nothing to pass on beyond the fact that sending is impossible. Whoever maintains the supplier has to know the rule by heart to find the empty field.

The early returns also hide how much is wrong. Even if each return gave a reason, the user would fix the host, try again, learn about the password, fix that, and then learn about the file format. What I want is a complete list in one go, so the check has to look at all the settings and collect, instead of stopping at the first failure.

For the result I choose a flags enum, BestillingsMangler, with Ingen as zero. A list of strings would be simpler to print but poor to test against, and callers would end up comparing text. Flags combine naturally, a form can mark the exact fields concerned, and an empty result is a single comparison. I number the values explicitly as powers of two, so that each one keeps its own bit whatever order they are listed in.

The check on the individual fields belongs on BestillFtpParams, since it only reads that class's own properties. FinnMangler there starts from Ingen and adds one flag per missing value. The supplier then gets FinnBestillingsMangler, which handles the one case the settings object cannot report about itself, namely that it is null. That case gets its own flag, Innstillinger, and no field flags, because listing four empty fields on an object that does not exist would mislead more than it helps.

KanSendeBestillinger becomes a comparison of that result with Ingen. I prefer this to leaving the old private method beside the new one. Two copies of the same rule would drift apart the first time someone makes another setting mandatory, and then the supplier could refuse to send while reporting that nothing is missing. With one source that contradiction cannot arise, and the private method has no purpose left.

Take settings where Host is an empty string, UserId is "butikk", Password is null and FilFormat is IkkeValgt. Today the Host test returns false at once, and neither the password nor the format is ever looked at. With the new check the flags are Host, Password and FilFormat, which is 2 + 8 + 16 = 26, and the text reads "vert, passord, filformat". KanSendeBestillinger is false in both cases.

Now take a supplier whose FtpBestilling is null. The present code skips the outer block and returns false. The new code returns Innstillinger, the text is "FTP-innstillinger", and the bool is still false. With all four values filled in and a format chosen, the old code reaches its return true, while the new code arrives at Ingen, an empty text and true.

I keep String.IsNullOrEmpty for the strings rather than tightening it to reject whitespace. A host of a single blank counts as filled in today, and KanSendeBestillinger must not start refusing suppliers it accepts now. It would be a defensible rule, but it is a different decision from explaining the existing one. For the same reason HostFolder, HostFileName and the proxy settings stay out of the check.

The new members are methods, not properties. BestillFtpParams is marked Serializable and is made of simple public properties, so it is probably stored or sent somewhere through a serializer. Some serializers write out every readable property, and a computed one would then slip into saved data. Methods avoid that question altogether, and they add no field to either class, so the binary layout is untouched as well.

The text method, BeskrivBestillingsMangler, sits on the supplier because that is the object callers hold. It returns only the names of what is missing, joined by a comma and a space, and leaves the surrounding sentence to the screen that shows it. I considered letting callers use ToString on the flags, but that would give identifiers such as UserId in the middle of Norwegian text. The text names the password as a missing setting and never contains any setting's value.

Nothing is remembered between calls. KanSendeBestillinger is documented as recomputed on every read from the current FtpBestilling, and the settings have public setters, so a stored result could go stale after any assignment. The cost is four small comparisons, and the text method calls the check once and works from that single result.

The comments have to follow. The summary on BestillFtpParams says that KanSendeBestillinger does the checking of the four fields, which should now point to FinnMangler as the place where the rule lives. The overview at the top should mention that the supplier can also say what is missing. The summary that describes when the private method returns false goes away with that method.

Tests should pin down each flag alone, by starting from complete settings and emptying one value at a time, and then a combination like the one above, to prove that the check does not stop early. Null settings should give Innstillinger and nothing else. In every case KanSendeBestillinger should be true exactly when the result is Ingen, and the text should be empty in exactly that case, not null. A last case should fill in a missing password on the same object and see the answer change on the next call.

@@ -2,7 +2,8 @@
  * Defines the supplier record Leverandør together with its id struct, read and save options, and
  * helper types for ordering. Leverandør stores the name as Etternavn and Fornavn and presents them
  * as one comma-separated Navn. It owns a contact-person list filled through ConnectObject.
- * KanSendeBestillinger reports whether its FTP ordering settings carry the minimum needed;
+ * KanSendeBestillinger reports whether its FTP ordering settings carry the minimum needed, while
+ * FinnBestillingsMangler and BeskrivBestillingsMangler tell which of those settings are missing;
  * Bestillingskonto pairs a name with a customer id.
  */
 using System;
@@ -54,8 +55,8 @@
     #region Hjelpeklasser brukt i leverandørregisteret
 
     /// <summary>
-    /// FTP settings for sending orders; KanSendeBestillinger checks only Host, UserId, Password and
-    /// FilFormat.
+    /// FTP settings for sending orders. FinnMangler checks only Host, UserId, Password and
+    /// FilFormat, and KanSendeBestillinger on the supplier rests on that same check.
     /// </summary>
     [Serializable()]
     public class BestillFtpParams
@@ -79,6 +80,30 @@
         public bool ManuellOverføring { get; set; }
 
         public BestillingFilFormat FilFormat { get; set; }
+
+        /// <summary>
+        /// Returns every required setting that is missing, combined as flags, or Ingen when the
+        /// settings are sufficient for sending orders. Folder, file name and proxy are not checked.
+        /// A method and not a property, so that it never becomes part of serialized settings.
+        /// </summary>
+        public BestillingsMangler FinnMangler()
+        {
+            var mangler = BestillingsMangler.Ingen;
+
+            if (String.IsNullOrEmpty(Host))
+                mangler |= BestillingsMangler.Host;
+
+            if (String.IsNullOrEmpty(UserId))
+                mangler |= BestillingsMangler.UserId;
+
+            if (String.IsNullOrEmpty(Password))
+                mangler |= BestillingsMangler.Password;
+
+            if (FilFormat == BestillingFilFormat.IkkeValgt)
+                mangler |= BestillingsMangler.FilFormat;
+
+            return mangler;
+        }
     }
     #endregion
 
@@ -151,31 +176,26 @@
         public BestillFtpParams FtpBestilling { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from the current FtpBestilling.
+        /// Recomputed on every read from the current FtpBestilling; true exactly when
+        /// FinnBestillingsMangler returns Ingen.
         /// </summary>
-        public bool KanSendeBestillinger { get { return _BestillingsParametreErGyldig(); } }
+        public bool KanSendeBestillinger
+        {
+            get { return FinnBestillingsMangler() == BestillingsMangler.Ingen; }
+        }
+
         /// <summary>
-        /// Returns false when the settings are null, Host is empty, UserId or Password is empty, or
-        /// FilFormat is IkkeValgt; folder, file name and proxy are not checked.
+        /// Returns everything that keeps orders from being sent to this supplier. Null settings give
+        /// Innstillinger alone, without flags for the individual fields.
         /// </summary>
-        private bool _BestillingsParametreErGyldig()
-	    {
-	        if (FtpBestilling != null)
-	        {
-	            if (String.IsNullOrEmpty(FtpBestilling.Host))
-                    return false;
-
-	            if (String.IsNullOrEmpty(FtpBestilling.UserId) || String.IsNullOrEmpty(FtpBestilling.Password))
-                    return false;
-
-	            if (FtpBestilling.FilFormat == BestillingFilFormat.IkkeValgt)
-                    return false;
-
-                return true;
-            }
-
-            return false;
-        }
+        public BestillingsMangler FinnBestillingsMangler()
+        {
+            if (FtpBestilling == null)
+                return BestillingsMangler.Innstillinger;
+
+            return FtpBestilling.FinnMangler();
+        }
+
 		/// <summary>
 		/// Returns the internal list itself, so contacts added later are visible through it.
 		/// </summary>
@@ -205,6 +225,34 @@
 
 			return null;
 		}
+
+		#region Bestillingsmangler
+
+		/// <summary>
+		/// Names the missing ordering settings in Norwegian for display, separated by ", ", for
+		/// example "vert, passord". Returns an empty string when nothing is missing. The text never
+		/// contains the value of any setting.
+		/// </summary>
+		public string BeskrivBestillingsMangler()
+		{
+			var mangler = FinnBestillingsMangler();
+			var tekster = new List<string>();
+
+			if ((mangler & BestillingsMangler.Innstillinger) != 0)
+				tekster.Add("FTP-innstillinger");
+			if ((mangler & BestillingsMangler.Host) != 0)
+				tekster.Add("vert");
+			if ((mangler & BestillingsMangler.UserId) != 0)
+				tekster.Add("bruker-ID");
+			if ((mangler & BestillingsMangler.Password) != 0)
+				tekster.Add("passord");
+			if ((mangler & BestillingsMangler.FilFormat) != 0)
+				tekster.Add("filformat");
+
+			return String.Join(", ", tekster);
+		}
+
+		#endregion Bestillingsmangler
 
 		#region EksterneReferanser
 
@@ -282,6 +330,28 @@
             KundeId = kundeId;
         }
     }
+
+    /// <summary>
+    /// What a supplier lacks before orders can be sent to it. The values are flags, since several
+    /// settings can be missing at the same time.
+    /// </summary>
+    [Flags()]
+    public enum BestillingsMangler
+    {
+        // Alt som kreves er fylt ut.
+        Ingen = 0,
+
+        // Leverandøren har ingen FTP-innstillinger i det hele tatt.
+        Innstillinger = 1,
+
+        // Innstillingene finnes, men feltet med samme navn er ikke fylt ut.
+        Host = 2,
+        UserId = 4,
+        Password = 8,
+
+        // Filformatet står som IkkeValgt.
+        FilFormat = 16
+    }
     #endregion
 
 }
